On the second traveller page, a failure while opening the next page after pressing Next is not handled. The save has already been answered by then, but if the confirmation page, the third traveller page or the error page cannot be built or pushed, the exception escapes, most likely taking the app down. If the app does survive, Next stays blocked. We want such a failure to be shown in the usual error dialog, with the user still on this page and able to press Next again. The choice of page and the normal flow must stay as they are.

The weak spot is the last step of the submit, after the save has returned. The work runs inside an awaited Task.Run, and each of the four possible page pushes is handed to Device.BeginInvokeOnMainThread as an async lambda. The comment above the task says that exceptions thrown here reach the catch block of the handler. That holds for code running directly in the task, such as the Int32.Parse on NumOfTraveler, but not for the pushes themselves.

Device.BeginInvokeOnMainThread takes an Action and returns nothing to wait on, so each of those lambdas is effectively async void. The task only posts the lambda and carries on. By the time the page constructor or PushPageWithoutTabBar runs on the main thread, nothing is awaiting it, and an exception has no route back to the handler. It surfaces as an unhandled exception on the UI thread, which usually ends the app. None of the four lambdas has a try of its own.

There is a second effect, tied to the guard. As the comment explains, _isClicked stays true after a successful save and is reset by OnAppearing. That is sound when a page really opens and the user later comes back. When the push fails, this page never goes away, so there is probably no new appearance to reset the flag. Even if the exception were survived, the Next button would do nothing from then on.

Take NumOfTraveler equal to "2" with an accepted save. The test 2 <= 2 is true, so the confirmation page is chosen. If its constructor throws, the present lines let the exception escape from the posted lambda and leave _isClicked true. With the new lines the same exception is caught on the main thread, _isClicked becomes false, and ErrorUtils.ShowErrorDialog presents it on this page. If nothing throws, the confirmation page opens in both cases, and the flag stays true until this page appears again.

The refused save has the same gap. With IsUnsuccessPage true and an ErrorMessage of, say, "Session expired", the code pushes TAAddUnitHolderPage with that text. If that push fails now, the user gets neither the page nor the text. Afterwards they get a dialog, though it describes the push failure and not the server's message. I accept that, because the exception is what went wrong last, and pressing Next again submits once more and gives the server another chance to answer.

My approach is one small private method, PushOnMainThread, which takes a Func<Task>, posts it to the main thread, awaits it inside a try, and on failure clears the guard before showing the dialog. All four call sites use it. Clearing the flag first matters: if the dialog itself failed, the button would still be usable. Every call site keeps its condition, its page and its constructor arguments, so the choice between pages does not move.

Writing a try and catch into each of the four lambdas would also work, but it repeats the same recovery four times, and a fifth push added later could easily miss it. Another route is to make the main-thread call awaitable so that the exception travels back through the task to the handler's catch. That makes the handler wait for navigation, which it does not do today, and it leans on an awaitable dispatcher call whose availability depends on the Xamarin.Forms version in use, which I would have to check. Handling the failure where it occurs keeps the timing as it is.

Two details need care. The page must be constructed inside the delegate, not before it, so that construction still happens on the main thread and a throwing constructor is covered by the same try. That is why the method receives a delegate and not a finished page. I also keep async and await in the delegates, so PushPageWithoutTabBar is consumed exactly as it is now. The waiting sign is probably already gone when a push starts, so the new method does not touch it, but that is worth confirming against the rest of the handler.

Letting the user press Next again means the save can be sent a second time for the same traveller. The same thing already happens when someone returns from a later page and continues, because the guard is reset on appearance, so I see no new kind of request. The comment above the task has to be corrected, since it promises that exceptions here reach the handler. The note about Int32.Parse stays true, but it belongs outside the delegate, because the parse happens before the push is chosen.

The first traveller page constructs this one with the application record, master data and address list, and that constructor is untouched. A test should make a page push throw after an accepted save and check that the dialog appears, that this page remains, and that a second press of Next submits again. It should do the same for a refused save, and pin the normal routes as well: "2" opens the confirmation page and "3" opens the third traveller page, each with no dialog.

@@ -952,12 +952,12 @@
 
                     if (isSuccess)
                     {
-                        // The save and navigation run on a worker thread. Every page push below is
-                        // marshalled back with Device.BeginInvokeOnMainThread because
-                        // Xamarin.Forms navigation must happen on the UI thread. Exceptions thrown
-                        // here reach the catch block of this handler, and _isClicked
-                        // stays true after a successful save, which blocks a second submit until
-                        // OnAppearing resets it.
+                        // The save runs on a worker thread. Every page push below goes through
+                        // PushOnMainThread because Xamarin.Forms navigation must happen on the UI
+                        // thread. Exceptions thrown directly in this task reach the catch block of
+                        // this handler; those thrown by a push are handled in PushOnMainThread.
+                        // _isClicked stays true once a page is pushed, which blocks a second
+                        // submit until OnAppearing resets it.
                         await Task.Run(async () =>
                         {
                             // KeepInfoToEntity is called before TAInfo is sent. The literal "2" is
@@ -980,24 +980,16 @@
                                 // MasterDataList and MasterAddress.
                                 if (Int32.Parse(TAInfo.NumOfTraveler) <= 2)
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // Pushed only when the server accepted the save and the
-                                        // application has at most two travellers, so this page is
-                                        // the last traveller entry. NumOfTraveler is parsed with
-                                        // Int32.Parse, so a null or non-numeric value throws
-                                        // inside the background task and reaches the
-                                        // surrounding try.
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TravelInsuranceApplyConfirmation(TAInfo));
-                                    });
+                                    // Pushed only when the server accepted the save and this page
+                                    // is the last traveller entry. A null or non-numeric
+                                    // NumOfTraveler has already thrown in Int32.Parse above, inside
+                                    // the background task, and reaches the surrounding try.
+                                    PushOnMainThread(async () => await NavigationUtils.PushPageWithoutTabBar(this, new TravelInsuranceApplyConfirmation(TAInfo)));
                                 }
                                 else
                                 {
                                     
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TravelInsuranceTravellerInformaiton3(TAInfo, MasterDataList, MasterAddress));
-                                    });
+                                    PushOnMainThread(async () => await NavigationUtils.PushPageWithoutTabBar(this, new TravelInsuranceTravellerInformaiton3(TAInfo, MasterDataList, MasterAddress)));
                                 }
                             }
                             else
@@ -1007,17 +999,11 @@
                                 // used.
                                 if (statusTransactionState.IsUnsuccessPage == true)
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(statusTransactionState.ErrorMessage));
-                                    });
+                                    PushOnMainThread(async () => await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(statusTransactionState.ErrorMessage)));
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(TAResources.Error_TranSessionState));
-                                    });
+                                    PushOnMainThread(async () => await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(TAResources.Error_TranSessionState)));
                                 }
 
                             }
@@ -1044,6 +1030,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts a page push to the main thread and handles its failure there. Nothing awaits the
+        /// posted lambda, so the catch in btnNext_Clicked never sees an exception from building or
+        /// pushing the page. After such a failure this page stays on screen and OnAppearing cannot
+        /// be relied on to reset _isClicked, so it is cleared here before the dialog is shown.
+        /// </summary>
+        private void PushOnMainThread(Func<Task> pushPage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await pushPage();
+                }
+                catch (Exception ex)
+                {
+                    _isClicked = false;
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                }
+            });
+        }
+
         private void EntryBirthday_Focused(object sender, FocusEventArgs e)
         {
 
